The element sorter silently loses input. Anything that is not a beam, truss or shell, and any null entry, disappears from the result, and the three outputs simply hold fewer items than went in. In a structural model that can mean missing members nobody notices. The component should warn whenever this happens, saying how many of the incoming elements were left out, what types they are and where they sit in the input list. The message should stay short when long stretches are affected. The three outputs must keep their present contents and order, and fully sorted input must raise no warning.

The component makes one pass over its input and hands each element to the first of three lists whose type it matches. There is no branch after the shell test, so an element that fails all three checks just leaves the loop body. The header comment says so openly: such elements are dropped without a warning. That is a poor default for a step whose whole job is to divide a list, because a reader naturally assumes the parts add up to the whole.

The cause is not a wrong test but a missing case. Take four entries: a beam, a null, a truss, and an element of some further class, call it OtherElement, that derives from the element base class but from none of the three. Today the beam list gets one item, the truss list one, the shell list none, and nothing says that two of the four entries are gone. The only way to find out is to count items on both sides by hand.

With the new lines the same input gives the same three lists, and the component also raises a warning reading "Not sorted into any output: 2 of 4 elements (1 x null at index 1; 1 x OtherElement at index 3)". The count says how serious the loss is, the type name says why the element did not fit, and the index says which entry to look at upstream. I use zero-based positions because that is how Grasshopper numbers list items, so the figure matches what a panel on the input shows.

The obvious alternative is a fourth output that carries the leftovers. It would let the user route them onward, but it changes the component's sockets, and saved definitions that already contain this component are stored with three outputs. I would rather not touch that for what is mainly a visibility problem. Turning the case into an error is also wrong: the sorted lists are still valid, and a definition that works today on a mixed model should go on delivering its beams, trusses and shells. A warning fits, since it marks the component while leaving the data alone.

To record positions the loop needs an index, so it becomes a counted loop that reads the element at the top of its body. The order of visiting is the same, and the pattern checks are the same, so each output keeps its contents and input order. A final else branch stores the type name and index of whatever is left. I keep only those two facts rather than the element itself, because the message needs nothing more.

Null entries need care in that branch. A null matches no type pattern, so it arrives there together with the foreign types, and asking it for its type directly would throw. The null-conditional call with a fallback gives it the label "null" instead. It then forms its own group in the message, which is useful, because a null usually points to a failed component upstream while an unknown type points to a limit of this sorter.

The message has to remain readable on real models. If a thousand neighbouring elements are of an unsupported type, a list of a thousand numbers helps nobody. I therefore group by type name, in the order each type first turns up, and fold consecutive positions into ranges. Positions 0, 1, 2, 3 and 7 come out as "0-3, 7", and a lone position is written as a single number. Since indices are gathered in ascending order and grouping keeps that order within each group, the folding only has to compare each index with its predecessor. A group always has at least one member, so an empty list never reaches that step.

The warning is raised after all three outputs are set and only if something was left over. An empty input list or one made up wholly of supported elements produces no new message. The existing test that feeds shells followed by a truss belongs to that second group, so it should get the same lists as now with nothing added. One limit remains: when the input is a tree, the pass works on one list at a time, so the positions and totals refer to that list and not to the tree as a whole. That seems acceptable to me.

Two pieces of text go stale otherwise. The header's closing sentence about silent dropping is no longer true and has to describe the warning, and the class summary should mention it too. The comment about unmatched elements currently sits inside the shell branch, where it describes something that cannot happen at that spot, so it moves to the new else branch, where it is accurate.

A test should pin down the mixed case above: the contents of each output, one warning, and the two type groups with their indices. A second should use a run of neighbouring nulls with a gap before the last one, to fix the range format at both ends. A third should confirm that input containing only the three supported types raises no warning, since a false alarm there would quickly teach people to ignore the message.

@@ -2,12 +2,13 @@
  * Splits a mixed list of FEMur elements into three lists by runtime type: beams, trusses and
  * shells. SolveInstance makes one pass over the input. Each element is tested against BeamElement,
  * then TrussElement, then ShellElement, and goes into the list of the first type it matches.
- * Within each output the input order is kept. Elements of any other type are dropped without a
- * warning.
+ * Within each output the input order is kept. Elements of any other type, and null entries, go to
+ * no output; the component warns about them, giving their runtime types and input positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using FEMurGH.Params;
 using FEMurGH.Properties;
 using Grasshopper.Kernel;
@@ -17,7 +18,8 @@
 namespace FEMurGH.Components.Elements;
 
 /// <summary>
-///     Sorts a list of elements by type into BeamElements, TrussElements and ShellElements
+///     Sorts a list of elements by type into BeamElements, TrussElements and ShellElements,
+///     and warns about every entry that fits none of them
 /// </summary>
 public class SortElement : GH_Component
 {
@@ -58,8 +60,13 @@
         var trussElements = new List<FEMur.Elements.TrussElement>();
         var shellElements = new List<FEMur.Elements.ShellElement>();
 
-        foreach (var element in inputElements)
+        // Type name and input position of each entry that goes to no output
+        var unsorted = new List<(string TypeName, int Index)>();
+
+        for (var i = 0; i < inputElements.Count; i++)
         {
+            var element = inputElements[i];
+
             // The checks run in order, so an element matching more than one pattern goes only to
             // the first matching list and is never duplicated.
             if (element is FEMur.Elements.BeamElement beamElement)
@@ -72,9 +79,13 @@
             }
             else if (element is FEMur.Elements.ShellElement shellElement)
             {
-                // An element that matches none of the three types, including a null entry, falls
-                // through here and appears in no output.
                 shellElements.Add(shellElement);
+            }
+            else
+            {
+                // An element that matches none of the three types, including a null entry, appears
+                // in no output and is reported below.
+                unsorted.Add((element?.GetType().Name ?? "null", i));
             }
         }
 
@@ -84,6 +95,47 @@
         // Every output is set even when its list is empty, so all three sockets always carry a
         // list after a successful read.
         DA.SetDataList(2, shellElements);
+
+        if (unsorted.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeUnsorted(unsorted, inputElements.Count));
+        }
+    }
+
+    /// <summary>
+    ///     Describes the entries that went to no output, grouped by type name in order of first appearance
+    /// </summary>
+    private static string DescribeUnsorted(List<(string TypeName, int Index)> unsorted, int total)
+    {
+        var groups = unsorted
+            .GroupBy(entry => entry.TypeName, entry => entry.Index)
+            .Select(group => $"{group.Count()} x {group.Key} at index {FormatIndices(group.ToList())}");
+
+        return $"Not sorted into any output: {unsorted.Count} of {total} elements ({string.Join("; ", groups)})";
+    }
+
+    /// <summary>
+    ///     Writes ascending indices as a short text, with consecutive ones folded into ranges ("0-3, 7")
+    /// </summary>
+    private static string FormatIndices(List<int> indices)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (var i = 1; i <= indices.Count; i++)
+        {
+            // The range goes on while each index is one above the index before it.
+            if (i < indices.Count && indices[i] == indices[i - 1] + 1)
+            {
+                continue;
+            }
+
+            var first = indices[start];
+            var last = indices[i - 1];
+            parts.Add(first == last ? $"{first}" : $"{first}-{last}");
+            start = i;
+        }
+
+        return string.Join(", ", parts);
     }
 
     protected override Bitmap Icon => Resources.SortElement;
